A remote battle waits for its server with no limit of its own. If the connection never comes up and no error or disconnect arrives, the frame update keeps running and the player is never told that the battle cannot start. Let whoever creates a battle set a limit, in milliseconds, on the wait for the connection. When it runs out, the session should shut down, the loading display should go away, and the failure should be reported once, the way a connection error is. Battles that set no limit must go on waiting as they do today.

The frame update computes dt from Time.deltaTime, passes it to client.BeginUpdate and goes straight on to base.UpDate. Nothing there asks whether the connection ever came up. The session has two flags: isStart, which becomes true when the client connects, and isStop, which ends the per-frame updates. A server that stays silent changes neither, so the battle sits between the two states for as long as the client itself raises no event. The client library may have its own timeout, but that still has to be checked, and this class should not depend on it.

The limit is a public field in milliseconds, connectTimeoutMS, next to isStop and isStart, which are public fields too. Zero means no limit, and zero is the default. BattleMgr creates the battle with three arguments and UnityEditorPvp derives from this class, so leaving the constructors alone and the option off keeps both as they are. I do not want to pick a limit for every battle here, because a slow connection that succeeds today could then be cut off. The price is that nothing improves until a creator sets the field.

For the clock I add up the dt that the update already has, rather than compare against a wall clock. Wall time would also count a long scene load during which no update runs, and could use up the whole limit before the client had a chance to deliver anything. Counting dt has small costs: it is cut to whole milliseconds, so the wait runs slightly long, and it stands still while the game time scale is zero. Both err towards waiting longer, which is the harmless side for a give-up limit.

The check belongs after client.BeginUpdate, because that call is probably where queued client events are delivered. If the connection arrives in the very frame in which the limit would run out, isStart is then already true and the session goes on. When the limit does run out, UpDate returns before base.UpDate, since the session has just been shut down and the reporting may already have begun to tear the battle down.

Take a limit of 10000 and a dt of 20 every frame, with no event from the server. Under the present lines frame 500 calls BeginUpdate and base.UpDate, and so does every frame after it. Under the new lines the wait stands at 9980 after frame 499 and returns false, then reaches 10000 on frame 500, where the session stops and the failure is reported. With the limit left at 0, CheckConnectTimeout returns false before counting anything, so both calls happen in the same order as now.

For the report I reuse client_HandleError with a TimeoutException instead of writing a second way to tell the player. It should treat a failure before connection as reportable, and the expiry is exactly that. Stop runs first, so that isStop is set and the disconnect it causes counts as expected. The error handler is unsubscribed before that, because an error raised by stopping a half-open connection could otherwise be reported as well as the timeout. Stop may also throw if the client never started properly, so I catch and log that; the player still has to hear about the failure.

A drop before the connection is complete needs care. The first branch of client_Disconnectd is entered only while isStop is false, and as far as these lines go it leaves isStop that way. Updates could then continue, and the limit would later announce the same failure again. I therefore set isDropReported in that branch and let the timeout check respect it. A kick that misses that branch does not set the flag, so a session that never connected can still time out.

Tests should pin down that a zero limit never stops a session, that expiry on the exact millisecond reports once and skips base.UpDate, and that a connection delivered in the last frame wins. They should also cover a drop before connecting with a limit set, which must not lead to a second report. One thing remains to be checked: UnityEditorPvp overrides UpDate, and unless it calls this one, the limit has no effect there.

@@ -5,7 +5,8 @@
  * Two flags track the session. isStart becomes true when the client connects. isStop is set by
  * Close, Leave, Stop and by a reported error. Together with isPlayerAdd, these flags decide
  * whether errors and disconnects are shown to the player, and once isStop is set, per-frame
- * updates stop.
+ * updates stop. If connectTimeoutMS is set, a session that has not connected within that time is
+ * stopped and reported like a connection error.
  */
 using CommonAI.Zone;
 using CommonAI.ZoneClient;
@@ -30,6 +31,15 @@
     public bool isStop;
     public bool isStart;
 
+    /// <summary>
+    /// Longest wait for the connection in milliseconds of update time. 0 or less waits without
+    /// limit.
+    /// </summary>
+    public int connectTimeoutMS = 0;
+    private int connectWaitMS = 0;
+    // Set when an unexpected drop is handled, so the timeout does not report it again.
+    private bool isDropReported;
+
     protected void client_HandleError(BattleClient bc, Exception msg)
     {
         Debuger.LogError("client_HandleError:" + msg.ToString());
@@ -73,6 +83,7 @@
         // player was added.
         if ((!isStop && bc.KickMessage == null) || (!isStop && !BattleAPI.IsConn) )
         {
+            isDropReported = true;
             DoHideLoading();
             if (contral != null)
             {
@@ -139,8 +150,44 @@
 
             client.BeginUpdate(dt);
 
+            // Checked after BeginUpdate, so a connection made in this frame still counts.
+            if (CheckConnectTimeout(dt))
+            {
+                return;
+            }
+
             base.UpDate();
         }
+    }
+
+    /// <summary>
+    /// Counts the wait for the connection. When connectTimeoutMS runs out, stops the session,
+    /// reports the failure and returns true.
+    /// </summary>
+    private bool CheckConnectTimeout(int dt)
+    {
+        if (isStart || isStop || isDropReported || connectTimeoutMS <= 0)
+        {
+            return false;
+        }
+        connectWaitMS += dt;
+        if (connectWaitMS < connectTimeoutMS)
+        {
+            return false;
+        }
+        // Unsubscribed first, so an error raised by the shutdown is not reported as well.
+        (client as BattleClient).HandleError -= client_HandleError;
+        try
+        {
+            Stop();
+        }
+        catch (Exception e)
+        {
+            Debuger.LogWarning("     ---------      Stop " + e.Message);
+        }
+        DoHideLoading();
+        client_HandleError(client as BattleClient, new TimeoutException("not connected after " + connectWaitMS + " ms"));
+        return true;
     }
 
     public override void UpDateTime()
